Code that opens the subsidies dictionary through `CntrlAMSDotac` has no way to learn that the user changed something there. Added and edited entries go back only to the method that asked for them, and so does the result of a deletion. A window that keeps its own list of subsidies therefore goes stale unless it reloads on a guess. Let such code be told, on the controller instance it uses, about every saved addition, saved modification and successful deletion, with the entry concerned and the kind of change. Cancelled dialogs and failed deletions must stay silent. Return values stay as they are.

Today the three operations that change the dictionary report only to their direct caller. `Dopisz` and `Modyfikuj` return the object from `FrmAMSDotacDM` when the dialog ends with OK and null otherwise, and `Usun` returns whatever `obiekt.Usun()` gives. That direct caller is normally the browser form: `FrmAMSDotac` keeps a `CntrlAMSDotac` and passes its add, change and delete actions to it. Its `Usun` override even drops the boolean. So whoever created the controller and opened the dictionary hears nothing, although every change passes through its own controller object.

The controller is therefore the right place to announce changes. It knows the outcome of each operation, and the form already calls it, so the form needs no change. I could make the method that opens the dictionary return a flag saying whether anything changed, but a window that stays open beside its opener would have returned long before the user edits anything. It would also say nothing about which entry changed. An event on the instance serves both ways of opening and carries the entry itself.

I want the event to say what happened, not just that something did. A listener holding a list has to add, replace or remove a row, and from the `AMSDotac` object alone it probably cannot tell which. A small nested enum, `RodzajZmiany`, with `Dopisanie`, `Modyfikacja` and `Usuniecie` covers the three cases. Nesting it in the controller keeps a rather general name out of the namespace. A plain `Action<AMSDotac, RodzajZmiany>` is enough as the event type, since `System` is already imported and a separate arguments class would add nothing but ceremony.

The moment of the call matters. In `Dopisz` the comment above the check states that the dialog writes to the database itself on OK, so once `ShowDialog` gives `DialogResult.OK` the entry is saved and can be announced. `Modyfikuj` opens the same dialog class with the entry to change, so the same should hold there. In `Usun` the stamping of the operator and date stays in front, and the notice goes out only when `obiekt.Usun()` returns true. I take false to mean that the row was not removed, which is probably so, and announcing a deletion in that case would make a listener discard a live entry.

Take a user who adds an entry and presses OK. Under the present lines `Dopisz` returns the saved object and that is all. Under the new lines a subscriber is called once with that same object and `RodzajZmiany.Dopisanie`, and then the object is returned. If the user cancels, both versions return null and nobody is called. For a deletion where `obiekt.Usun()` gives true, the caller gets true before and after, but the subscriber now also receives the object with `RodzajZmiany.Usuniecie`. With false, the caller gets false and the subscriber gets nothing.

Subscribers run synchronously, before the method returns, so the browser has not yet received the result when they are called. An exception thrown by a handler would escape from `Dopisz`, `Modyfikuj` or `Usun` although the data is already changed. I do not want to swallow it, because that would hide faults in the listener, but the comment on the event should say that the change is already made. With no subscribers the private helper does nothing, so existing users of the controller see no difference.

The event belongs to one controller instance. Changes made through another `CntrlAMSDotac`, or directly on `AMSDotac`, are not announced, and I prefer that to a static event that would keep every forgotten listener alive for the life of the program. A window that closes while the dictionary is still open should detach its handler, otherwise it may be called after it has been disposed.

A test should pin down that a successful deletion gives exactly one call with the same object and `Usuniecie`, that a refused one gives none, and that the boolean is passed through in both cases. For the two dialogs it should check that OK gives one call with the returned object and the proper kind, and that cancelling gives null and silence. Those dialogs are created inside the methods, so this part is probably easiest to check by hand.

@@ -22,7 +22,21 @@
     [InfraExecutable("NAM", "Słownik dofinansowań")]
     public class CntrlAMSDotac
     {
+        // Kind of change reported by SlownikZmieniony.
+        public enum RodzajZmiany
+        {
+            Dopisanie,
+            Modyfikacja,
+            Usuniecie
+        }
+
         private Uprawnienia upr;
+
+        // Raised after an entry has been added, modified or deleted through this controller, with
+        // the entry and the kind of change. The change is already made when the handlers run.
+        // A cancelled dialog or a failed deletion raises nothing.
+        public event Action<AMSDotac, RodzajZmiany> SlownikZmieniony;
+
         public CntrlAMSDotac (Uprawnienia upr)
         {
             this.upr = upr;
@@ -85,7 +99,17 @@
             // AMSDotac.Usun sets oper and dataCzas again before it rewrites and deletes the row.
             obiekt.oper = this.upr.Login;
             obiekt.dataCzas = DateTime.Now;
-            return obiekt.Usun();
+            bool usunieto = obiekt.Usun();
+            if (usunieto)
+                this.ZglosZmiane(obiekt, RodzajZmiany.Usuniecie);
+            return usunieto;
+        }
+
+        private void ZglosZmiane(AMSDotac obiekt, RodzajZmiany rodzaj)
+        {
+            Action<AMSDotac, RodzajZmiany> odbiorcy = this.SlownikZmieniony;
+            if (odbiorcy != null)
+                odbiorcy(obiekt, rodzaj);
         }
 
         public AMSDotac Dopisz(Form owner)
@@ -95,7 +119,11 @@
                 // FrmAMSDotacDM writes to the database itself when OK is pressed, so the returned
                 // object is already saved.
                 if (frm.ShowDialog(owner) == DialogResult.OK)
-                    return frm.DaneWprowadzoneObiekt;
+                {
+                    AMSDotac dopisany = frm.DaneWprowadzoneObiekt;
+                    this.ZglosZmiane(dopisany, RodzajZmiany.Dopisanie);
+                    return dopisany;
+                }
                 else
                     return null;
             }
@@ -105,7 +133,11 @@
             using (FrmAMSDotacDM frm = new FrmAMSDotacDM(this.upr, this, modyfikowany))
             {
                 if (frm.ShowDialog(owner) == DialogResult.OK)
-                    return frm.DaneWprowadzoneObiekt;
+                {
+                    AMSDotac zmieniony = frm.DaneWprowadzoneObiekt;
+                    this.ZglosZmiane(zmieniony, RodzajZmiany.Modyfikacja);
+                    return zmieniony;
+                }
                 else
                     return null;
             }
